Timer_yang does not keep time with its own clock. Each tick throws away whatever ran past the second, so ticks arrive later and later and some seconds go missing. A looping timer loses the overrun of every period, and it also raises a stray tick just after starting over; reset can cause the same early tick. Ticks should follow the whole seconds of the current countdown, at most one per frame, and loops should keep their average period, so a new period may begin slightly above zero. A period ended by shortening the span should still restart from zero.

The timer keeps two independent clocks. Update adds deltaTime to now and to tick, compares now with timeSpan, and otherwise compares tick with 1. Nothing ties the two together, so the seconds announced through tickEvent are not the seconds of the countdown, only stretches of at least one second since tick was last cleared.

The first fault is the drift. When tick reaches 1 it is set to 0, so the part above 1 is lost. Take a span of 10 and frames of 0.75 s. Today tickEvent arrives with second at 1.5, 3.0, 4.5, 6.0, 7.5 and 9.0, which is six ticks before thenEvent at 10.5. A countdown label driven by those ticks would skip seconds. Ordinary frame rates lose far less per tick, but the loss only ever goes one way.

The second fault is at the end of a period. The branch that raises thenEvent never touches tick. With span 2 and frames of 0.25 s, a looping timer ticks at 1.0 and fires thenEvent at 2.0, where now becomes 0 while tick already stands at 1.0. The next frame makes tick 1.25 and raises tickEvent with second at 0.25, followed by another at 1.25. So a period that should have one tick has two, and the first comes right after the restart. reset has the same weakness because it clears now and leaves tick: called at 1.75 with those frames, it leads to a tick at 0.25.

The third is the loop itself. Setting now to 0 after thenEvent drops the overrun, so with span 2 and frames of 0.75 s the periods end at 2.25, 4.5 and 6.75 s of running time. Carrying the overrun gives 2.25, 4.5 and 6.0, because 0.25 and then 0.5 are brought forward. Single periods still land on frame boundaries, but the error no longer accumulates.

I could subtract 1 from tick instead of zeroing it, which cures the drift alone. It would still leave two clocks that every restart has to bring back into step. I prefer to keep one clock, now, and remember only the next whole second that is due, nextTick. After any event or reset it is one more than the whole part of now. In the span 10 example the ticks then come at 1.5, 2.25, 3.0, 4.5, 5.25, 6.0, 7.5, 8.25 and 9.0, one for each second from 1 to 9. In the span 2 example with 0.25 s frames, every period has a single tick at 1.0.

Long frames need a decision. Today one Update raises at most one event, however much time it covers, and I keep that. Because nextTick is worked out from now rather than increased by one, a frame that crosses several seconds raises one tick and the skipped ones are not replayed in a burst afterwards. For the loop I take the remainder of now by the span, so a frame longer than several periods gives one thenEvent and leaves now inside the new period.

The carry must not apply everywhere. changeSpan can put the span below a now that has already accumulated. If now is 7 and the span drops to 3, the excess is not frame overrun, and a remainder would start the next period about a second in. So I check, before adding deltaTime, whether now had already met the span, and in that case the loop restarts from 0 as it does today. The same check covers a span of zero or less: now starts at 0 and is always past it, so thenEvent keeps firing each frame and the remainder by zero is never evaluated.

Callbacks can change the timer while it is firing. If thenEvent calls changeSpan, the remainder must still use the span that just ended, so I read timeSpan once at the top of the frame. If thenEvent calls reset, now is 0 and its remainder is 0 too. For ticks, nextTick is settled before tickEvent is raised, so a reset made inside the handler has the last word. The event arguments still carry now as it stood when the event fired, and now is wrapped only after thenEvent, as before.

The one-shot path still raises thenEvent and then calls stop. I also move nextTick forward there, since that second has already been announced. If someone then lengthens the span and starts the timer again, the next tick is the following whole second rather than an immediate one. The field starts at 1 by itself, so a component that does not come from createTimer does not tick on its first frame.

Callers of the program assign both events directly and use start, stop, reset and createTimer, and all of those keep their shape. Tests should pin down the nine ticks at 0.75 s frames, the single tick per period of a two-second loop, the 6.0 s third period, a reset in mid-second, and a shortened span restarting at 0. Frame lengths such as 0.25 and 0.75 are exact in a float, so the expected values can be compared without tolerance.

@@ -1,8 +1,8 @@
 /*
  * A countdown timer component placed under a shared myTimers object. After start, Update adds each
  * frame's deltaTime; when now reaches timeSpan seconds thenEvent fires, and a looping timer then
- * resets now while a one-shot timer stops. Otherwise tickEvent fires whenever about one second has
- * built up.
+ * carries the overrun into its next period while a one-shot timer stops. Otherwise tickEvent fires
+ * on the first frame at or past each whole second of now.
  */
 using UnityEngine;
 /// <summary>
@@ -33,7 +33,7 @@
     int timeSpan;//间隔多久 时间单位秒
     bool sw;//状态控制【是否?】
     float now;//现在
-    float tick;//每次 1s
+    int nextTick = 1;//下一次 tick 的整秒
 
     public bool isRun;
 
@@ -54,7 +54,7 @@
         tt.isLoop = loop;
         tt.timeSpan = span;
         tt.now = 0;
-        tt.tick = 0;
+        tt.nextTick = 1;
 
         return tt;
     }
@@ -64,31 +64,34 @@
     {
         if (sw)
         {
+            // thenEvent may call changeSpan, so the period that ends here keeps its own span.
+            int span = timeSpan;
+            // True when the span was cut below now, or is zero or less: the excess is then not
+            // frame overrun and must not be carried over.
+            bool overdue = now >= span;
             now += Time.deltaTime;
-            tick += Time.deltaTime;
 
             // For span 3, ticks come near 1 s and 2 s, then thenEvent near 3 s; a frame that
-            // reaches the span raises no tick and leaves tick unreset. Resetting tick to 0
-            // discards overshoot, so ticks drift later.
-            if (now >= timeSpan)
+            // reaches the span raises no tick. A frame raises at most one event, so seconds
+            // skipped by a long frame are not made up later.
+            if (now >= span)
             {
+                if (thenEvent != null) thenEvent(gameObject, new timerEventArgs(now));
                 if (isLoop)
                 {
-                    if (thenEvent != null) thenEvent(gameObject, new timerEventArgs(now));
-                    now = 0;
+                    now = overdue ? 0 : now % span;
                 }
                 else
                 {
-                    if (thenEvent != null) thenEvent(gameObject, new timerEventArgs(now));
                     stop();
                 }
-
-
+                scheduleTick();
             }
-            else if (tick >= 1)
+            else if (now >= nextTick)
             {
+                // Scheduled first, so that a reset inside tickEvent is not overwritten.
+                scheduleTick();
                 if (tickEvent != null) tickEvent(gameObject, new timerEventArgs(now));
-                tick = 0;
             }
         }
     }
@@ -100,11 +103,20 @@
     }
 
     /// <summary>
-    /// Clears now only; tick and running state are kept.
+    /// Clears now, so the next tick is due one second later; running state is kept.
     /// </summary>
     public void reset()
     {
         now = 0;
+        scheduleTick();
+    }
+
+    /// <summary>
+    /// Makes the first whole second after now the next one to tick.
+    /// </summary>
+    void scheduleTick()
+    {
+        nextTick = (int)now + 1;
     }
 
     public void stop()
@@ -118,7 +130,8 @@
 
     public void changeSpan(int newSpan)
     {
-        // If now already meets the new span, the next running Update raises thenEvent.
+        // If now already meets the new span, the next running Update raises thenEvent, and a
+        // looping timer then starts its next period from 0.
         timeSpan = newSpan;
     }
 
